ExplodeQuery expands a SELECT * only when exactly one space precedes the asterisk, so queries with extra spaces, tabs or a line break there stay unexpanded. Any whitespace should work. Asterisks elsewhere, such as inside a filter value, should survive expansion instead of becoming field names.

ExplodeQuery decides whether to expand by upper-casing the query and looking for the literal text "SELECT *". That accepts any letter case but only a single space. A query with a line break or a doubled space between SELECT and the asterisk fails the check and is returned with its asterisk still in place. Once the check passes, query.Replace("*", filedstr) acts on the whole text, so an asterisk in a WHERE value is overwritten too.

Both problems come from not knowing where the select-list asterisk is. Collapsing whitespace before the check would fix only the first, and it would also alter spacing inside quoted values. I prefer one case-insensitive pattern that matches SELECT, one or more whitespace characters and the asterisk, used for both the test and the substitution. The keyword and its whitespace are captured and written back, so the user's layout survives. I build the replacement with a lambda rather than a replacement string, so field names are always inserted literally.

Take fields Id and Name. With a line break between select and the asterisk, "select\n* from Account" comes back unchanged today; it becomes "select\nId, Name from Account", provided FindTableName still yields a name for such text, which has to be checked. "SELECT * FROM Account WHERE Name = 'A*'" today ends in 'AId, Name'; it will give "SELECT Id, Name FROM Account WHERE Name = 'A*'".

Every select-star in the text is still expanded, not just the first, and "SELECT*" without whitespace stays unexpanded as now. An empty field list still throws at the index -1 access, and that now also reaches queries with the newly accepted spacing. The existing tests expect "SELECT Name FROM Account" to come back untouched and a blank query to give an empty string; both hold. New tests should pin down a doubled space, a line break, the preserved asterisk in a filter value, and the plain single-space form.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BoardSharedStructures.BoardConnector.Services
 {
@@ -81,12 +82,14 @@
 		}
 
 
+		private static readonly Regex SelectAllPattern = new Regex(@"(SELECT\s+)\*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
-		/// Expands only when the upper-cased query contains "SELECT *" and FindTableName returns a
-		/// non-blank name. Otherwise the query is returned unchanged, or String.Empty for blank
-		/// input. Example: "select * from Account" with fields Id and Name becomes "select Id, Name
-		/// from Account". Every asterisk in the text is replaced, and an empty field list makes the
-		/// index -1 access throw.
+		/// Expands only when the query contains SELECT, any whitespace and an asterisk, in any letter
+		/// case, and FindTableName returns a non-blank name. Otherwise the query is returned
+		/// unchanged, or String.Empty for blank input. Example: "select * from Account" with fields
+		/// Id and Name becomes "select Id, Name from Account". Only asterisks that directly follow
+		/// SELECT are replaced, and an empty field list makes the index -1 access throw.
 		/// </summary>
 		public string ExplodeQuery(string query, List<FieldModel> fields)
 		{
@@ -94,7 +97,7 @@
 				return String.Empty;
 
 			string tableName = SalesforceUtils.FindTableName(query);
-			if (query.ToUpper().Contains("SELECT *") && !String.IsNullOrWhiteSpace(tableName))
+			if (SelectAllPattern.IsMatch(query) && !String.IsNullOrWhiteSpace(tableName))
 			{
 				var filedstr = "";
 				for (int i = 0; i < fields.Count() - 1; i++)
@@ -103,7 +106,7 @@
 				}
 				filedstr += fields[fields.Count() - 1].Name;
 
-				query = query.Replace("*", filedstr);
+				query = SelectAllPattern.Replace(query, m => m.Groups[1].Value + filedstr);
 				return query;
 			}
 			return query;
